When adding a speciality to a physician, the selection list still offers the specialities that physician already has. Picking one only produces a duplicate warning and ends the add, so the user has to start over. The list should offer only specialities not yet assigned, and the after-the-fact warning should go. A speciality taken off the physician must become selectable again while the form is open.

Today buttonAdd_Click hands the whole dataSetPhysicians.Specialities table to the selector. Only once a row comes back does it walk bindingSourcePhysicianSpecialities, compare each SPECIALITY_ID with the chosen ID, show DuplicatePhysicianSpecialityText on a match and return. The form therefore knows which choices are invalid before it asks, yet it lets the user make one and then drops the add. The more specialities a physician has, the more useless entries the list carries.

I want to apply that same comparison before the selector opens. A small helper, GetAvailableSpecialities, builds the table to show by leaving out every speciality that already has a link. It reads the same binding source as the present check, so both agree on what counts as assigned, including links added in this session and not yet saved. With the filtering done up front, the loop after the selection can no longer find a match, so I take it out rather than keep a warning that never fires. The resource text stays where it is, since other physician forms in the program probably use it.

The helper has to work on a copy. The specialities are loaded once, guarded by specialitiesLoaded, so taking rows out of the data set's own table would lose them for as long as the form is open, and a speciality removed from the physician could not be chosen again. Filtering a fresh copy on each click avoids that. I considered a RowFilter on the table's default view, but that depends on the selector honouring the view, which I would have to check. Copy on a typed table goes through its own Clone, so the result should cast back to SpecialitiesDataTable, and the returned row should still cast to SpecialitiesRow. That row belongs to the copy, which should be harmless as long as the code after the selection only reads plain values from it, such as ID.

Take specialities with IDs 1, 2 and 3 and a physician linked to 2. At present the selector receives all three; choosing 2 shows the warning and adds nothing. With the new lines it receives 1 and 3, and either choice goes straight on to the insertion. If the link to 2 is then removed and the button is clicked again, 2 is back in the list, because the copy starts from the untouched table.

If every speciality is already linked, the selector gets an empty table. I leave that as it is: an empty list says there is nothing left to add, and closing it without a choice takes the existing null path. It is still worth checking that the selector opens cleanly with no rows. A test should pin down that linked specialities are absent from the offered table, that the order of the rest is kept, that dataSetPhysicians.Specialities keeps its full row count afterwards, and that a removed link makes its speciality available again.

@@ -404,7 +404,8 @@
                 dataSetPhysicians.LoadSpecialities();
                 this.specialitiesLoaded = true;
             }
-            PhysiciansDataSet.SpecialitiesDataTable dataTable = this.dataSetPhysicians.Specialities;
+            //Oferim spre selectie doar specialitatile care nu sunt deja asociate medicului.
+            PhysiciansDataSet.SpecialitiesDataTable dataTable = GetAvailableSpecialities();
 
             //Selectam o specialitate pentru medic.
             PhysiciansDataSet.SpecialitiesRow specialityAddRow = (PhysiciansDataSet.SpecialitiesRow)
@@ -415,19 +416,6 @@
             // A null row means the selector was closed without choosing a speciality.
             if (specialityAddRow != null)
             {
-                //Asiguram ca nu a fost selectat o specialitate deja 
-                //existenta.
-                for (int i = 0; i < this.bindingSourcePhysicianSpecialities.Count; i++)
-                {
-                    DataRowView physicianSpecialitiesRowView = this.bindingSourcePhysicianSpecialities.List[i] as DataRowView;
-                    if (((PhysiciansDataSet.PhysicianSpecialitiesRow)physicianSpecialitiesRowView.Row).SPECIALITY_ID
-                        == specialityAddRow.ID)
-                    {
-                        Messages.ShowWarning(Resources.DuplicatePhysicianSpecialityText);
-                        return;
-                    }
-                }
-
                 //O noua inserare in lista de specialitati.
                 DataRowView dataRowViewPhysicianSpecialities = (DataRowView)
                     this.bindingSourcePhysicianSpecialitiesList.AddNew();
@@ -456,6 +444,32 @@
             }
         }
 
+        /// <summary>
+        /// Intoarce specialitatile care mai pot fi adaugate medicului curent.
+        /// </summary>
+        /// <returns>O copie a specialitatilor, fara cele deja asociate medicului</returns>
+        private PhysiciansDataSet.SpecialitiesDataTable GetAvailableSpecialities()
+        {
+            // The specialities are loaded only once, so rows are taken out of a copy. A speciality
+            // removed from the physician can then be selected again.
+            PhysiciansDataSet.SpecialitiesDataTable available =
+                (PhysiciansDataSet.SpecialitiesDataTable)this.dataSetPhysicians.Specialities.Copy();
+            for (int i = 0; i < this.bindingSourcePhysicianSpecialities.Count; i++)
+            {
+                DataRowView linkRowView = this.bindingSourcePhysicianSpecialities.List[i] as DataRowView;
+                PhysiciansDataSet.PhysicianSpecialitiesRow linkRow =
+                    (PhysiciansDataSet.PhysicianSpecialitiesRow)linkRowView.Row;
+                for (int j = available.Rows.Count - 1; j >= 0; j--)
+                {
+                    if (((PhysiciansDataSet.SpecialitiesRow)available.Rows[j]).ID == linkRow.SPECIALITY_ID)
+                    {
+                        available.Rows.RemoveAt(j);
+                    }
+                }
+            }
+            return available;
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             try
